A search filter can carry DBNull.Value for a column, for example to find locations that have no LocationID or no ShortName. Today such an entry is turned into an ordinary comparison against a NULL parameter, such as "LocationID = @LocationID" or the LIKE pattern for ShortName. Neither is ever true for a NULL column, so the search quietly returns no rows. A DBNull entry in the filter should instead find the rows whose column is empty. Every other kind of filter value should behave as it does now.

Search builds its WHERE clause from the filter's name/value pairs. An entry is skipped when its name or its value is a real null reference, or when its value is a DateTime no later than SqlDateTime.MinValue. DBNull.Value is not null, so it passes that test. It is not a DateTime either, so addParam becomes true and the entry reaches the switch. There each known column adds a parameter whose Value is the DBNull and an equality condition, or the LIKE condition for ShortName when UseExactSearch is false.

That produces a comparison with NULL. Under normal SQL null semantics "LocationID = NULL" is unknown and never true. For ShortName, concatenating '%' with NULL yields NULL, so the LIKE fails as well. The filter therefore asks for something sensible and gets an empty result with no error. The comment before the DateTime check even says that any other non-null value adds a condition, and that condition cannot match for DBNull.

Take a filter with the single entry LocationID = DBNull.Value. Today the SELECT becomes "... FROM LocationMobile WHERE LocationID = @LocationID", the parameter holds DBNull, and the fill returns 0 rows even when rows with an empty LocationID exist. After the fix the text becomes "... FROM LocationMobile WHERE LocationID IS NULL" with no parameter, and exactly those rows come back. A second example is ShortName = DBNull.Value with UseExactSearch false. Today that gives "ShortName LIKE '%' + @ShortName + '%'" and no rows. After the fix it gives "ShortName IS NULL". The exact/LIKE choice does not apply to a null value.

I handle this inside each case of the switch. When the value is DBNull, the case appends "<column> IS NULL" and breaks before the parameter is created. The switch is the only place that knows which column names are valid, so unknown names still reach default and add nothing. The connector rollback after the switch also still works: the new text ends with "IS NULL", not with " AND " or " WHERE ", so the condition is kept. I could instead map DBNull to a column name before the switch, but that would repeat the list of valid columns in a second place. It would also make it easy for an unknown name to produce a condition.

Another option is to treat DBNull like a missing value and skip the entry, as is done for early DateTime values. That would make the search return every row, which is worse than returning none. A caller who puts DBNull into a filter is expressing a value, not leaving a field blank. IS NULL is the reading that matches that intent.

No parameter is added for a DBNull entry. So a filter that holds the same column twice, once as DBNull and once as a value, yields "LocationID IS NULL AND LocationID = @LocationID" with one @LocationID parameter. That is valid but matches nothing, which is the honest answer to such a filter. Every non-DBNull value follows exactly the same path as before: the same parameter, the same text and the same ShortName behaviour. The DateTime rule is untouched. The Insert, Update and Delete commands and the RowUpdated key lookup are not involved.

The comment above the DateTime check has to say that DBNull now selects rows with an empty column rather than plainly adding an equality. Each case gets a short note explaining why it breaks early. For LocationMobileID the new branch is mostly for consistency, since the key column is probably never empty. The same rule applies to all four columns so callers do not need to know which ones are nullable.

A test should search with a filter holding LocationID = DBNull.Value and check that the rows without a LocationID are returned. It should repeat this for ShortName with UseExactSearch both true and false, because both must give the IS NULL form. A further case should combine a DBNull entry with an ordinary entry on another column, such as IsNew = true, and confirm that both conditions are joined with AND. Finally, a filter without any DBNull should return the same rows as it does now.

@@ -273,7 +273,9 @@
                                 // A DateTime counts only when it is later than
                                 // SqlDateTime.MinValue; earlier or equal values are treated as
                                 // empty. Any other non-null value, including false for IsNew or 0
-                                // for an ID, adds a condition.
+                                // for an ID, adds a condition. DBNull.Value adds a condition too,
+                                // but one that matches rows where the column IS NULL, because a
+                                // comparison with a NULL parameter would never be true.
                                 if (value is DateTime) {
                                     // check if its "realValue"
                                     if ((DateTime)value > System.Data.SqlTypes.SqlDateTime.MinValue) {
@@ -294,6 +296,14 @@
                                             /***********************************************/
                                             // Begin code for LocationMobileID
                                             /***********************************************/
+                                            // A DBNull value asks for rows without a value;
+                                            // "= NULL" never matches, so IS NULL is used and
+                                            // no parameter is added.
+                                            if (value is DBNull)
+                                            {
+                                                cmdTxt += "LocationMobileID IS NULL";
+                                                break;
+                                            }
                                             param = new SqlCeParameter("@LocationMobileID", SqlDbType.Int);
                                             param.SourceColumn = "LocationMobileID";
                                             param.Value = value;
@@ -308,6 +318,12 @@
                                             /***********************************************/
                                             // Begin code for LocationID
                                             /***********************************************/
+                                            // DBNull selects rows without a LocationID.
+                                            if (value is DBNull)
+                                            {
+                                                cmdTxt += "LocationID IS NULL";
+                                                break;
+                                            }
                                             param = new SqlCeParameter("@LocationID", SqlDbType.Int);
                                             param.SourceColumn = "LocationID";
                                             param.Value = value;
@@ -322,6 +338,13 @@
                                             /***********************************************/
                                             // Begin code for ShortName
                                             /***********************************************/
+                                            // DBNull selects rows without a ShortName, whatever
+                                            // UseExactSearch says; the LIKE pattern would be NULL.
+                                            if (value is DBNull)
+                                            {
+                                                cmdTxt += "ShortName IS NULL";
+                                                break;
+                                            }
                                             param = new SqlCeParameter("@ShortName", SqlDbType.NVarChar);
                                             param.SourceColumn = "ShortName";
                                             param.Value = value;
@@ -346,6 +369,12 @@
                                             /***********************************************/
                                             // Begin code for IsNew
                                             /***********************************************/
+                                            // DBNull selects rows where IsNew is not set.
+                                            if (value is DBNull)
+                                            {
+                                                cmdTxt += "IsNew IS NULL";
+                                                break;
+                                            }
                                             param = new SqlCeParameter("@IsNew", SqlDbType.Bit);
                                             param.SourceColumn = "IsNew";
                                             param.Value = value;
